When polling the sensor on the main or profile timer fails, nothing is told. A timeout, a closed connection or a broken answer disappears inside the timer callback, and the timer keeps firing against a dead connection. The application needs to learn about such a failure with the exception that caused it, and polling should stop when it happens. A poll that fails while `Disconnect` is closing the connection is reported the same way.

Both `m_mainTimer_Elapsed` and `m_profileTimer_Elapsed` call `request` with nothing around it. `request` can throw an `EndOfStreamException` when the peer closes the stream. A serial read that passes `READ_TIMEOUT` throws a `TimeoutException`, and a TCP read that passes it throws an `IOException`. A stream that `close()` has already shut throws whatever the stream throws then. `System.Timers.Timer` swallows exceptions from its `Elapsed` handlers, so the caller never hears about any of these. The timer is not stopped either, so it goes on firing. Every tick then waits on `m_lock`, writes a request byte to a connection that is gone and fails the same silent way. The window knows the sensor only through `OnMeasuredDataRecieve` and `OnProfileRecieve`, so all it can see is that data stops arriving.

I want a third event next to the existing two that carries the exception. Both handlers will catch failures of the request and of building `SensorDataFormat`. On a failure they stop both timers through `stopTimer()`, raise the event and return without raising the data event. I could have `Connect` or `request` handle errors instead, but calls made by the caller (`THRProfileX`, `Connect(true)`) already reach the caller as exceptions, and the existing test depends on `Connect(true)` throwing an `IOException`. Only the timer path loses its errors, so the change stays in the two handlers and one shared helper. The subscriber's own callback is invoked outside the try block. An exception thrown inside the window's handler is therefore not reported as a sensor failure and does not stop polling.

The handler needs the base `Exception` type, because a serial timeout is a `TimeoutException` and not an `IOException`. That requires `using System;`. I stop the timers before raising the event so that a subscriber may restart polling from inside its handler with `startTimer` without having it undone straight away. Two edge cases remain. A tick that was already waiting on `m_lock` when the first failure happened still runs, so a subscriber may get the event more than once for one outage. A tick that is in flight while `Disconnect` closes the stream now raises the event, where before it failed silently. Both are acceptable and worth a sentence in the event's summary.

Here is an example with `DataLength = 3`, the main timer at 20 ms and a serial peer that stops answering. Today each tick blocks for 1000 ms in `Read` and throws a `TimeoutException`, which is dropped, and the timer goes on firing. With the change, the first such tick stops both timers and raises the new event with that `TimeoutException`, the ticks already waiting on `m_lock` raise it again, and `OnMeasuredDataRecieve` is not called for any of them. A peer that answers three bytes still gives exactly the same data event as before.

A test beside the existing COM-based ones should start the main timer and then make the host side stop writing. It should assert that the error event fires with a `TimeoutException` and that no further measured data arrives afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -38,6 +39,14 @@
         public delegate void ProfileRecieveHandler(byte[] _profile);
 
         public event ProfileRecieveHandler OnProfileRecieve;
+
+        public delegate void PollingErrorHandler(Exception _error);
+
+        /// <summary>
+        /// Raised when a timer poll fails; both timers are stopped before it is raised. Ticks that
+        /// were already waiting may raise it again, as may a poll cut off by Disconnect.
+        /// </summary>
+        public event PollingErrorHandler OnPollingError;
 
         public SensorClass(ConnectionData _connectionData) {
             m_connectionData = _connectionData;
@@ -167,17 +176,38 @@
         }
 
         void m_mainTimer_Elapsed(object sender, ElapsedEventArgs e) {
-            SensorDataFormat data = new SensorDataFormat(request('D', m_dataLength));
+            SensorDataFormat data;
+            try {
+                data = new SensorDataFormat(request('D', m_dataLength));
+            }
+            catch (Exception ex) {
+                pollingFailed(ex);
+                return;
+            }
             if (OnMeasuredDataRecieve != null) {
                 OnMeasuredDataRecieve(data);
             }
         }
 
         void m_profileTimer_Elapsed(object sender, ElapsedEventArgs e) {
-            byte[] profile = request('P', m_signalLength);
+            byte[] profile;
+            try {
+                profile = request('P', m_signalLength);
+            }
+            catch (Exception ex) {
+                pollingFailed(ex);
+                return;
+            }
             if (OnProfileRecieve != null) {
                 OnProfileRecieve(profile);
             }
         }
+
+        private void pollingFailed(Exception _error) {
+            stopTimer();
+            if (OnPollingError != null) {
+                OnPollingError(_error);
+            }
+        }
     }
 }
